The slow-time and fast-time shortcuts ignore the speed the game is actually running at. Slow time always starts from 1, and fast time always starts from 0 and ends at 1, so a speed chosen with the faster and slower steps is lost after one slow/fast pair. Slow time should ease down from the current speed, and fast time should ease from the current speed back to the one running when slow time was pressed, or 1 if it never was. Whichever speed shortcut is pressed last should win over an ease still in progress.

The two easing shortcuts are written as if normal speed were the only speed. SlowDownTime tweens from a literal 1 to 0, and SpeedUpTime tweens from a literal 0 to 1. Neither reads GameTime.GetTimeScale, although IncreaseTimeScale and DecreaseTimeScale do exactly that to let someone run the game at another speed. The two pairs of shortcuts therefore work against each other: one sets a speed and the other throws it away.

Take a session stepped up from 1 to 1.05, 1.55 and then 2.05. Pressing slow time today starts the tween at 1, so the game drops to less than half its speed before the ease even begins, then glides to 0. Pressing fast time brings it from 0 to 1, and the 2.05 is gone. With the new behaviour the first ease runs from 2.05 to 0 and the second from 0 to 2.05. Starting from plain speed 1, the endpoints are still 1 to 0 and 0 to 1, so the ordinary use of the shortcuts keeps its endpoints.

There is a second conflict in the callbacks. ApplySlowTimeScale and ApplyFastTimeScale write every value they receive to GameTime without any condition. If slow time is easing through 0.4 and I press the faster step, IncreaseTimeScale sets 0.45, but the tween's next value overwrites it. Pressing fast time while slow time is still easing is worse, because two tweens then write opposing values in turn. Once the eases start from the live speed, this matters even more, since a reading taken in the middle of such a fight would be meaningless.

The smallest idea is to replace the literal 1 in SlowDownTime with the current time scale and remember it for SpeedUpTime. That alone is not enough. A second press of slow time at 0.4 would remember 0.4, and a press once the game has stopped would remember 0, after which fast time would go nowhere. So the speed is recorded only when no ease is running and the time scale is above a small tolerance. In every other case the earlier remembered value in resumeTimeScale stands.

I also consider recording the speed in the manual step methods instead. That looks tidy until someone steps down to zero by hand, or taps the faster step once while the game is stopped: the remembered speed becomes 0 or 0.05, and fast time stops being a way back. Recording at the moment slow time is pressed gives a rule that fits in one sentence: fast time returns to the speed slow time was pressed at. It also picks up a speed set by some other route, because it reads GameTime rather than a private copy.

For overlapping eases, cancelling the older tween would be the obvious route, but the only thing this code does with TweenManager is AddTween, and I do not want to assume a cancel call exists. Instead each ease takes a number from timeRampId, and its callback carries that number along. When the number is no longer the latest, ApplyTimeRamp returns without writing. The old tween probably runs out its span harmlessly, and it no longer touches the speed.

The manual steps go through the same mechanism. IncreaseTimeScale and DecreaseTimeScale call StopTimeRamp before reading the time scale, so a step halts the ease where it is and applies on top. In the example above, the faster step at 0.4 gives 0.45 and the game stays there. The step sizes, the threshold at 1 and the clamp at zero are unchanged. A step leaves resumeTimeScale alone, so stopping from 2.05, tapping to 0.05 and pressing fast time still climbs to 2.05. Pressing slow time again at 0.05, however, records 0.05, which follows from the rule.

An ease also has to know when it is over, otherwise the next slow press would never record anything new. ApplyTimeRamp treats a value within 0.001 of the target as arrival, writes the exact target and ends the ramp. I prefer a tolerance to an equality test because an easing function may finish a hair short of its end. The same constant guards the recording: repeated 0.05 steps down towards zero can leave a tiny positive remainder in float arithmetic, and that should not count as a speed worth returning to. It is far below the smallest manual step, so it never swallows a real choice.

Fast time pressed without a preceding slow time changes slightly too. At 1.55 it now eases from 1.55 to 1, where today it drops to 0 first and climbs to 1. The end point is the same as long as slow time has never been pressed. After an earlier slow time, the end point is the speed recorded then. The dead stop in the middle looks like an accident of the literal 0, not something anyone would want.

The combiners remain lazily created and reused, and the 1.5 span and the ease-out and ease-in curves stay as they are. Each press now also allocates a small closure to carry the ramp number, which is negligible for a keyboard shortcut that already creates a FloatTween. The callback still receives a boxed object and casts it to float, so a value of another type throws as before, provided the ramp is still the current one.

A few points rest on code elsewhere and should be checked. FloatTween presumably accepts a lambda taking an object just as it accepts the present method group. The eases probably end at or very near their target. GetTimeScale should report the configured scale and not 0 while game time is paused; if it does report 0, the guard at least keeps the remembered speed from being replaced.

A test should set 2.05, run slow time to completion and then fast time, and expect 0 and then 2.05. It should repeat the default case from 1, and press slow time twice within one ease to confirm that the first speed survives. It should also press fast time during a slow ease and check that only the later one writes, and take a manual step mid-ease and check that the stepped value holds once the old tween's span has passed.

@@ -141,6 +141,26 @@
         private static FloatCombiner slowTimeEase;
 
         private static FloatCombiner fastTimeEase;
+
+        /// <summary>
+        /// Time scale recorded by SlowDownTime, which SpeedUpTime eases back to; normal speed until
+        /// a slow-down records another one.
+        /// </summary>
+        private static float resumeTimeScale = 1f;
+
+        /// <summary>
+        /// Number of the latest time ramp; a ramp holding an older number must not write to
+        /// GameTime any more.
+        /// </summary>
+        private static int timeRampId = 0;
+
+        private static bool timeRampRunning = false;
+
+        /// <summary>
+        /// Time scales closer together than this count as equal, both for a ramp reaching its
+        /// target and for telling a stopped game from a running one.
+        /// </summary>
+        private const float TimeScaleTolerance = 0.001f;
 
         public static void CreateKeyCheats() {
             levelEditor = (new global::AnimationEditor.LevelEditor());
@@ -335,11 +355,19 @@
         }
 
         /// <summary>
-        /// Tweens the time scale from 1 toward 0 with an ease-out curve over a 1.5 span.
-        /// ApplySlowTimeScale writes each tweened value to GameTime.
+        /// Eases the time scale from its current value to 0 with an ease-out curve. The starting
+        /// speed is recorded for SpeedUpTime, unless a ramp is still running or time already
+        /// stands still, because neither is a speed worth returning to.
         /// </summary>
         private static void SlowDownTime() {
-            global::EditorFactories.TweenManager.AddTween(new global::Events.FloatTween(1.5f, 1f, 0f, (slowTimeEase == null) ? (slowTimeEase = new FloatCombiner(global::EditorFactories.EaseCurves2.EaseOut)) : slowTimeEase, ApplySlowTimeScale, false));
+            float current = global::EditorFactories.GameTime.GetTimeScale();
+            if(!timeRampRunning && current > TimeScaleTolerance) {
+                resumeTimeScale = current;
+            }
+            if(slowTimeEase == null) {
+                slowTimeEase = new FloatCombiner(global::EditorFactories.EaseCurves2.EaseOut);
+            }
+            StartTimeRamp(current, 0f, slowTimeEase);
         }
 
         private static bool CanSlowDownTime() {
@@ -347,10 +375,14 @@
         }
 
         /// <summary>
-        /// Works like SlowDownTime in reverse, tweening from 0 up to 1 with an ease-in curve.
+        /// Eases the time scale from its current value back to the speed recorded by SlowDownTime,
+        /// with an ease-in curve.
         /// </summary>
         private static void SpeedUpTime() {
-            global::EditorFactories.TweenManager.AddTween(new global::Events.FloatTween(1.5f, 0f, 1f, (fastTimeEase == null) ? (fastTimeEase = new FloatCombiner(global::EditorFactories.EaseCurves2.EaseIn)) : fastTimeEase, ApplyFastTimeScale, false));
+            if(fastTimeEase == null) {
+                fastTimeEase = new FloatCombiner(global::EditorFactories.EaseCurves2.EaseIn);
+            }
+            StartTimeRamp(global::EditorFactories.GameTime.GetTimeScale(), resumeTimeScale, fastTimeEase);
         }
 
         private static bool CanSpeedUpTime() {
@@ -553,6 +585,7 @@
         /// gives 1.05, then 1.55, then 2.05.
         /// </summary>
         private static void IncreaseTimeScale() {
+            StopTimeRamp();
             var timeScale = global::EditorFactories.GameTime.GetTimeScale();
             if(timeScale <= 1) {
                 global::EditorFactories.GameTime.SetTimeScale(timeScale + 0.05f);
@@ -570,6 +603,7 @@
         /// 1.05 and then 0.55, and 0.03 would become -0.02 and be set to 0.
         /// </summary>
         private static void DecreaseTimeScale() {
+            StopTimeRamp();
             var timeScale = global::EditorFactories.GameTime.GetTimeScale();
             if(timeScale <= 1) {
                 global::EditorFactories.GameTime.SetTimeScale(timeScale - 0.05f);
@@ -705,15 +739,39 @@
         }
 
         /// <summary>
-        /// The tween passes its value boxed as object, and the cast to float throws if the tween
-        /// ever passes any other type.
-        /// </summary>
-        private static void ApplySlowTimeScale(object value) {
-            global::EditorFactories.GameTime.SetTimeScale((float)value);
-        }
-
-        private static void ApplyFastTimeScale(object value) {
-            global::EditorFactories.GameTime.SetTimeScale((float)value);
+        /// Starts a time scale tween over a 1.5 span that replaces any ramp still in progress.
+        /// </summary>
+        private static void StartTimeRamp(float from, float to, FloatCombiner ease) {
+            StopTimeRamp();
+            int ramp = timeRampId;
+            timeRampRunning = true;
+            global::EditorFactories.TweenManager.AddTween(new global::Events.FloatTween(1.5f, from, to, ease, (object value)=>{
+                ApplyTimeRamp(ramp, to, value);
+            }, false));
+        }
+
+        /// <summary>
+        /// Moves on to a new ramp number, so tweens started earlier no longer change the speed.
+        /// </summary>
+        private static void StopTimeRamp() {
+            timeRampId++;
+            timeRampRunning = false;
+        }
+
+        /// <summary>
+        /// The tween passes its value boxed as object, and the cast to float throws if the current
+        /// ramp's tween ever passes any other type. Values from replaced ramps are ignored.
+        /// </summary>
+        private static void ApplyTimeRamp(int ramp, float target, object value) {
+            if(ramp != timeRampId) {
+                return;
+            }
+            float timeScale = (float)value;
+            if(Mathf.Abs(timeScale - target) <= TimeScaleTolerance) {
+                timeScale = target;
+                StopTimeRamp();
+            }
+            global::EditorFactories.GameTime.SetTimeScale(timeScale);
         }
     }
 }
